The inventory aging dimension module has a name and its deployment settings, but nothing in it says how stock is grouped by age. Anything that wants to label stock by age has to invent its own cut-offs, and two reports can easily disagree. The module should own the aging bands: 0-30, 31-60, 61-90, 91-180 and over 180 days by default, with cut-offs that can be changed per module instance. It should list the band names in order and tell which band a receipt date falls in as of a given date. Unusable cut-offs and receipts dated after the as-of date should be refused.

The module calls itself "Inventory Aging", and its constructor points it at DeploymentFlow.xml, ProcessFlow.xml and InventoryAging.xml. That is all it knows about aging. The only private state beside those settings is a colour. No line here says what an age is, where one group of ages stops and the next begins, or what a group is called. The one idea that sets this dimension apart from any other is missing from its class.

The consequence is that any code wanting to show stock as "31-60 days" has to bring its own cut-offs and its own wording. Two such places can drift apart without anything complaining: one may treat day 60 as part of the second group and the other as the start of the third. The module is the natural owner, because whoever holds an instance of it already has the right object in hand.

I want one piece of state and everything else derived from it. That state is the list of limits, where each limit is the last day that still belongs to its band. Four limits, 30, 60, 90 and 180, give five bands, because everything beyond the final limit falls into an open one. Storing names next to limits would be the obvious alternative, but then a changed limit could leave a stale name behind. With names built from the limits, that cannot happen.

The defaults go into the constructor, next to the other settings, and pass through the AgingLimits setter, so they face the same checks as any later value. The existing comment there speaks of four settings that nothing else in the class writes; it stays true, since the limits are a fifth and separate thing. I give the new line its own comment saying that these may be replaced later.

The setter has to be strict, because a bad list would produce nonsense quietly. Limits of 60 followed by 30 would name a band "61-30 days", and no age would ever land in it. So I require at least one limit, a lowest limit of 1 or more, and each limit above the one before it. The input is copied before it is checked, and the field is assigned only after every check passes, so a refused list leaves the previous limits in force. A null list is refused too, by the List constructor, which throws ArgumentNullException.

The copy matters for another reason. If the setter kept the caller's array, the caller could change an element afterwards and step around the checks. For the same reason the getter hands out a read-only wrapper: writing through it throws NotSupportedException instead of silently moving a boundary. Anyone who wants different limits assigns a whole new list.

For the lookup I take two dates and not a bare number of days. Working out the age is the part where callers would most likely differ, above all over times of day. Goods received at 23:00 and looked at 01:00 the next morning are two hours old by the clock but one calendar day old on a stock report. Taking the Date part of both values before subtracting settles that in one place. It does not convert between time zones, so both values should be in the same one; callers probably pass plain dates anyway.

Take a receipt on 1 March 2024 seen on 30 April 2024. Under the present lines there is no answer to be had from the module at all. Under the new ones the age is 60 days; it is above 30 and not above 60, so the loop stops at the second limit and the result is "31-60 days". One day later, on 1 May, the age is 61 and the result is "61-90 days". A receipt on the as-of date itself has age 0 and gives "0-30 days", and an age of 181 passes all four limits and gives "Over 180 days".

A receipt dated after the as-of date has a negative age. The loop alone would put it in the first band, which would make wrongly dated stock look like the freshest stock there is. I prefer ArgumentOutOfRangeException naming receiptDate, so that the caller decides what to do with such a row. The limits setter uses ArgumentException in the same spirit, since each of its failures is a fault in the list as a whole.

AgingBands lists the names in order from youngest to oldest, and it shares one private formatting method with the lookup. That sharing is the point: a name returned for a date is always one of the names in the list, so a report can set up its columns from the list and place rows by the lookup. The numbers are formatted with the invariant culture, so the names do not vary with the machine's regional settings. The lower end of a band is the previous limit plus one, which cannot overflow because a larger limit always follows it.

The existing members keep their behaviour: Name still returns "Inventory Aging", IsModuleDeployed still returns false, and the constructor still takes no arguments. The file's opening comment sums up what the class provides, so it needs a sentence about the bands. What I cannot settle from the class is whether InventoryAging.xml carries groupings of its own. If it does, they have to be compared with these defaults, and I leave that file as it is.

A test should pin down the edges before anything else: ages 0, 30, 31, 60, 61, 180 and 181 with the default limits, plus a pair of dates whose times of day would give a different count if they were not dropped. It should check that the default list has five names in order, and that limits of 7 and 14 give "0-7 days", "8-14 days" and "Over 14 days". Then come the refusals: an empty list, a first limit of 0, the pair 30 and 30, and a receipt after the as-of date. After each refused list, the old limits should still be there.

@@ -3,11 +3,15 @@
  * attribute, with its ModuleUsage metadata giving the name, the ID 333 and the TransactionFact
  * instance type. The constructor fills in the flow, analysis and namespace settings inherited from
  * DimensionModule. The overrides then supply a fixed display name, a settable colour, a deployment
- * status and a table set.
+ * status and a table set. The module also owns the aging bands: their limits in days, their names,
+ * and the lookup that places a receipt date in one of them.
  */
 namespace RenveRex.Data.AX.Dimensions
 {
     using RenveRex.Data.Module;
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Media;
 
     /// <summary>
@@ -46,6 +50,11 @@
         /// </summary>
         private Color color = Colors.DarkBlue;
 
+        /// <summary>
+        /// Backing store for AgingLimits; always a read-only, rising list with at least one entry.
+        /// </summary>
+        private IList<int> agingLimits;
+
         #endregion
 
         #region Constructors
@@ -61,6 +70,9 @@
             this.ProcessFile = "ProcessFlow.xml";
             this.ModuleNamespace = "RenveRex.Module.AX.Dimensions.Inventory_Aging.";
             this.AnalysisFile = "InventoryAging.xml";
+
+            // Default aging bands; unlike the settings above, these may be replaced later.
+            this.AgingLimits = new[] { 30, 60, 90, 180 };
         }
         #endregion
 
@@ -78,6 +90,50 @@
             get
             {
                 return "Inventory Aging";
+            }
+        }
+
+        /// <summary>
+        /// Last day of each closed aging band, lowest first. Older stock falls in one open band.
+        /// The list is copied when set and is read-only when returned.
+        /// </summary>
+        public IList<int> AgingLimits
+        {
+            get
+            {
+                return this.agingLimits;
+            }
+            set
+            {
+                List<int> limits = new List<int>(value);
+                if (limits.Count == 0 || limits[0] < 1)
+                {
+                    throw new ArgumentException("At least one limit is needed, and the lowest must be 1 day or more.", "value");
+                }
+                for (int i = 1; i < limits.Count; i++)
+                {
+                    if (limits[i] <= limits[i - 1])
+                    {
+                        throw new ArgumentException("Each limit must be higher than the one before it.", "value");
+                    }
+                }
+                this.agingLimits = limits.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Names of all aging bands, from the youngest stock to the oldest.
+        /// </summary>
+        public IList<string> AgingBands
+        {
+            get
+            {
+                List<string> bands = new List<string>();
+                for (int i = 0; i <= this.agingLimits.Count; i++)
+                {
+                    bands.Add(this.FormatAgingBand(i));
+                }
+                return bands;
             }
         }
         #endregion
@@ -89,6 +145,39 @@
         protected override bool? IsModuleDeployed()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the aging band for stock received on receiptDate, as seen on
+        /// asOfDate. Only calendar days count; times of day are ignored.
+        /// </summary>
+        public string GetAgingBand(DateTime receiptDate, DateTime asOfDate)
+        {
+            int age = (asOfDate.Date - receiptDate.Date).Days;
+            if (age < 0)
+            {
+                throw new ArgumentOutOfRangeException("receiptDate", "The receipt date lies after the as-of date.");
+            }
+
+            int index = 0;
+            while (index < this.agingLimits.Count && age > this.agingLimits[index])
+            {
+                index++;
+            }
+            return this.FormatAgingBand(index);
+        }
+
+        /// <summary>
+        /// Builds a band name from the limits; the index after the last limit is the open band.
+        /// </summary>
+        private string FormatAgingBand(int index)
+        {
+            if (index == this.agingLimits.Count)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Over {0} days", this.agingLimits[index - 1]);
+            }
+            int firstDay = index == 0 ? 0 : this.agingLimits[index - 1] + 1;
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1} days", firstDay, this.agingLimits[index]);
         }
         #endregion
 
